The numeric up-down control accepts a default value from field metadata and stores it, but nothing ever uses it. A form built from metadata has no way to put the control back to the field's defined default, for example when a new record starts or a user clears their input. Each form would have to parse the stored string and guard against the control's range itself.

The control should be able to put its own default value into effect when asked. Metadata that is missing or not numeric should leave the current value alone, and a default outside the allowed range should not throw.

Today the `DefaultValue` property is a plain string backed by `_defaultValue`. Its getter and setter only store and return the text. Nothing in the class reads it back or relates it to the control's numeric `Value`. The metadata layer probably fills this property when it links a field to the control. The information reaches the control and then stops there. Every consumer that wants the field's default would have to parse the string, decide on a culture and handle the range, and that logic belongs with the control that owns `Minimum`, `Maximum` and `Value`.

I want a public, virtual method that applies the default on demand. It fits beside `SetToolTip` and `SetHelp` in the public methods region and follows their virtual pattern, so derived controls can adjust it. I do not want to apply the value inside the `DefaultValue` setter. Metadata is probably assigned during form setup, possibly after a bound value is already in place, so overwriting `Value` as a side effect of setting metadata would surprise callers and change current behaviour. An explicit call leaves the choice of when to the form. The method returns a bool so the caller knows whether anything was applied.

Parsing needs care because the value is stored as a string. Metadata is most likely written in a culture-neutral form such as "2.5". On a machine whose decimal separator is a comma, `NumberStyles.Number` with the current culture treats the period as a group separator and reads "2.5" as 25. So I try the invariant culture first with `NumberStyles.Float`. That style allows whitespace, a sign, a decimal point and an exponent, but no thousands separators, so "2,5" fails the invariant attempt rather than being misread as 25. Only then do I fall back to the current culture with `NumberStyles.Number`, which covers a default that someone typed in local format. The parsing lives in a private helper that reads the virtual `DefaultValue` property, not the field, so an override of the property is honoured. This needs a `System.Globalization` import.

Range is the second concern. NumericUpDown throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum` and `Maximum`. A metadata default that disagrees with the configured range should not crash a form, so I clamp the parsed number into the range before assigning it. Clamping seems better than refusing, because the nearest legal value is the most sensible stand-in for a default the range cannot hold.

Edge cases: a null or empty `DefaultValue`, which is the initial state, returns false and leaves `Value` alone. Non-numeric text such as "abc" fails both parse attempts and also returns false. A string that overflows decimal, such as "1e30", fails both parses and is treated the same way. I do not round to `DecimalPlaces`, because the control already formats its display and I want to keep the exact metadata number. Setting `Value` to the number it already holds raises no change event, which matches the control's normal behaviour.

Some examples. With `Minimum` 0, `Maximum` 100 and `DefaultValue` "2.5", the new method sets `Value` to 2.5 and returns true. With "250" it sets 100 and returns true. With "abc" it returns false and `Value` is unchanged. Under a comma-decimal culture, "2,5" fails the invariant parse and then reads as 2.5 under the current culture, and "2.5" reads as 2.5 through the invariant parse. With the present code, all of these have no effect at all: the string sits in `_defaultValue` and `Value` never changes.

The doc comment on `DefaultValue` should also say that storing the value does not apply it, and point to the new method. Otherwise a reader could assume that setting the property changes `Value`.

A test should pin down the invariant-first parsing under a comma-decimal culture, clamping at both ends of the range, the false result with an unchanged `Value` for null, empty and non-numeric defaults, and that a default equal to the current value still returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrariVan.Application.Framework.WinForms
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the default value of the field
+		/// Gets or sets the default value of the field.
+		/// Setting it does not change Value; call ResetToDefaultValue to apply it.
 		/// </summary>
 		[Browsable(false)]
 		[ReadOnly(true)]
@@ -114,6 +116,31 @@
 		public virtual void SetHelp(string helpText)
 		{
 
+		}
+
+		/// <summary>
+		/// Sets Value to the field's default value, limited to the Minimum and Maximum range
+		/// </summary>
+		/// <returns>True if a numeric default value was defined and applied; otherwise false</returns>
+		public virtual bool ResetToDefaultValue()
+		{
+			decimal defaultValue;
+			if (!TryParseDefaultValue(out defaultValue))
+			{
+				return false;
+			}
+
+			if (defaultValue < this.Minimum)
+			{
+				defaultValue = this.Minimum;
+			}
+			else if (defaultValue > this.Maximum)
+			{
+				defaultValue = this.Maximum;
+			}
+
+			this.Value = defaultValue;
+			return true;
 		}
 
 		#endregion
@@ -132,6 +159,28 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Converts the DefaultValue string to a decimal, trying the invariant culture before the current culture
+		/// </summary>
+		/// <param name="result">The parsed default value</param>
+		/// <returns>True if the default value could be parsed; otherwise false</returns>
+		private bool TryParseDefaultValue(out decimal result)
+		{
+			string defaultValue = this.DefaultValue;
+			if (String.IsNullOrEmpty(defaultValue))
+			{
+				result = 0m;
+				return false;
+			}
+
+			if (Decimal.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return true;
+			}
+
+			return Decimal.TryParse(defaultValue, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
